Store popup menu: the requested page, the menu contents and the reported index can disagree.

The first UpdatePanel call does no setup when its page type equals the enum's default value. A call made before Awake has run is not catered for and can fail. When the gem page is entered again, the menu goes back to its first entry, but StoreIndex only follows if the menu raises its change event.

The first page should always be set up, a page requested before Awake should appear once the panel is ready, and a refill should report a changed index exactly once.

The job of this panel is to keep three things in agreement: the page the store asks for, what the popup menu holds, and the index the store is told about. I find three ways in which they drift apart, all around UpdatePanel and the refill it triggers. I treat them as one problem, because each leaves the store page believing something the menu does not show.

The first is the early return in _SetPopupMenuContent. It compares CurrentPageType with the requested type and leaves when they match. Before any page has been set up, CurrentPageType holds the enum's default, which is the member with value 0. The comparison therefore cannot tell "this page is already set up" from "nothing has been set up yet". The comment above it admits as much: a first call with that type fills nothing.

Take UpdatePanel(0) as the very first call. The cast yields the enum value 0, CurrentPageType is also 0, and the method returns before it reaches the fill. If Gem happens to be the member with value 0, the menu never gets its gem entries on that first visit. I have to check the enum to know whether Gem sits there today, but the panel should not depend on the order in which the enum's members are declared. With the new bPageReady flag still false, the same call passes the guard, sets the flag, and fills the menu if the type is Gem. A second UpdatePanel(0) then returns early, as it should.

I considered initialising CurrentPageType to some impossible value instead. That property is publicly readable, though, and a made-up enum value would leak to anyone reading it before the first page. A nullable backing field would work too, but a plain flag beside bInit matches how the class already tracks its state and leaves the public property as it is.

The second gap is timing. In Unity, GetComponent finds a component on an inactive object, but Awake does not run until that object becomes active. StoreMenuPanel obtains this panel through GetComponent and calls UpdatePanel on it, so a call ahead of Awake is possible, though whether it happens depends on how the store objects are activated. UpdatePanel begins with the cast and checks nothing first. The labels and the menu are probably only assigned in Awake, so a first request for a Gem type with a nonzero value ends in a null reference at gemTypes.Length at the latest.

Merely returning early in that situation would swap an exception for a lost request, and the panel would wake up on no page at all. So I keep the index and replay it. UpdatePanel stores it while bInit is false, and _Init applies it right after setting bInit to true, which means the replay takes the ordinary path. If several requests arrive before Awake, only the last survives. That is right, because the store shows one page at a time and the earlier ones are already out of date.

Replaying at the end of _Init has one thing to verify. If the popup object already carries its own PopupMenuPanel, that component's Awake may run after this one, and I need to confirm that ModifyContents tolerates this. I prefer this spot over a Start method because the base class may declare Start itself, and because _Init is already where readiness is recorded. If setup fails before bInit is set, later requests are held rather than acted on; the failure in _Init itself still surfaces.

The third drift concerns StoreIndex. On entering the gem page, the code calls ModifyContents and then sets Value to gemTypes[0], so the menu is back at its first entry. StoreIndex, however, only moves inside OnChangedValue, which relies on the menu raising its event. Whether a value assigned from code raises that event is PopupMenuPanel's decision, and this panel should not have to guess.

Suppose the player picks index 3, moves to another page and comes back to gems. If the menu raises the event, StoreIndex goes from 3 to 0 and the store hears about it. If it does not, the menu shows the first entry while StoreIndex stays at 3. Picking entry 3 again then does nothing, because OnChangedValue sees equal indices and skips the callback. Under the new lines the refill reads the menu's index itself afterwards, which is probably 0 once Value names the first entry. StoreIndex becomes 0, the store gets one callback with 0, and a later pick of 3 is forwarded normally.

Reading the index after the refill is not quite enough. If the menu does raise its event during ModifyContents, or between that call and the Value assignment, its index may describe a state that is only half set, and the store would react to a selection nobody made. So I hold back forwarding while the refill runs, using bRefilling, and report the settled index at the end. The flag is cleared in a finally block; otherwise an exception from the menu would leave every later pick ignored.

That leaves two routes to the same decision, the event and the refill, so the comparison and the callback move into one helper, _SetStoreIndex. OnChangedValue keeps its null check on the menu, gains the bRefilling condition, and hands the index over. The rule itself does not change: StoreIndex is updated before the callback is invoked, and an index equal to the current one raises nothing. In particular, index 0 still raises no callback while StoreIndex is at its initial 0, since the store presumably starts from the first entry anyway.

For StoreMenuPanel nothing changes in how it uses the panel. It still adds and removes its handler on OnChangedStoreIndex and still calls UpdatePanel with an index. What it may notice is a callback arriving during UpdatePanel when the gem page is re-entered after a non-first choice, or during Awake for a replayed page. A handler that calls back into UpdatePanel for the same page is harmless, because the type already matches and bPageReady is set by then.

The condition around the fill stays as it is: only Gem is filled, and only when gemTypes has at least one entry, so reading gemTypes[0] in the refill is safe. The dropdown closing that follows the fill keeps its place too. The header comment does need attention, because it says the menu is refilled only when the page type changes and credits OnChangedValue with all the forwarding. Neither would be true any more.

Tests should pin down the transitions rather than the flags. A first call with the Gem value should leave the menu holding the gem entries whatever that value is. Two calls before activation should show only the second page once Awake has run. Picking index 3, leaving and returning should give exactly one callback with 0, both with a menu that raises its event on assignment and with one that stays silent, and picking 3 afterwards should give one callback with 3. Calling UpdatePanel twice for the same page should not refill the menu the second time.

@@ -2,8 +2,9 @@
  * Wraps a PopupMenuPanel that lists gem subtypes and reports the chosen index to a store page.
  * Awake reads the labels from XDataStorePopupMenuPanel, swaps numeric entries for UI strings and
  * subscribes to the menu's change event. UpdatePanel shows the menu only for the gem page and
- * refills it only when the page type changes. OnChangedValue forwards each new index through
- * OnChangedStoreIndex.
+ * refills it for the first page and whenever the page type changes. A page asked for before Awake
+ * is kept and shown once the menu exists. Each new index, picked by the player or left by a
+ * refill, is forwarded once through OnChangedStoreIndex.
  */
 using selneRo.GameLogic.UILogic;
 using System;
@@ -24,6 +25,17 @@
 
         private bool bInit;
 
+        // Page index passed to UpdatePanel before Awake ran; applied at the end of _Init.
+        private bool bHasPendingPage;
+        private int mPendingPageIndex;
+
+        // False until the first page is set up, so that CurrentPageType's default value is not
+        // mistaken for a page that has already been filled.
+        private bool bPageReady;
+
+        // True while the menu is being refilled; changes raised meanwhile are not forwarded.
+        private bool bRefilling;
+
         private string[] heroTypes;
         private string[] gemTypes;
 
@@ -65,6 +77,20 @@
             _InitListener();
 
             bInit = true;
+
+            _ApplyPendingPage();
+        }
+
+        // Shows the page that was asked for while the menu did not exist yet.
+        private void _ApplyPendingPage()
+        {
+            if (!bHasPendingPage)
+            {
+                return;
+            }
+
+            bHasPendingPage = false;
+            UpdatePanel(mPendingPageIndex);
         }
 
         private void _InitComponent()
@@ -108,6 +134,15 @@
 
         public void UpdatePanel(int nextIndex)
         {
+            // An inactive panel has not run Awake, so there is no menu to work on yet. Only the
+            // latest request is kept, since the store shows one page at a time.
+            if (!bInit)
+            {
+                mPendingPageIndex = nextIndex;
+                bHasPendingPage = true;
+                return;
+            }
+
             // The index is cast straight to StoreItemType, so callers must pass values that match
             // that enum.
             UIMenuData.StoreItemType type = (UIMenuData.StoreItemType)nextIndex;
@@ -128,43 +163,73 @@
         //填充下拉界面
         private void _SetPopupMenuContent(UIMenuData.StoreItemType type)
         {
-            // CurrentPageType starts at the enum's default value, so a first call with that same
-            // type fills nothing.
-            if (CurrentPageType == type)
-            {
-                return;
-            }
-
+            // CurrentPageType starts at the enum's default value, so it only counts as the page
+            // being shown once bPageReady is set.
+            if (bPageReady && CurrentPageType == type)
+            {
+                return;
+            }
+
+            bPageReady = true;
             CurrentPageType = type;
 
             if (type== UIMenuData.StoreItemType.Gem
                 &&gemTypes.Length>0)
             {
-                // Selecting the first gem entry resets the shown value each time the gem page is
-                // entered from another page.
+                _RefillGemMenu();
+            }
+
+            //隐藏下拉框
+            if (mPopupMenuPanel.IsOpen)
+            {
+                mPopupMenuPanel.ResetToBegin();
+            }
+        }
+
+        // Selecting the first gem entry resets the shown value each time the gem page is entered
+        // from another page.
+        private void _RefillGemMenu()
+        {
+            bRefilling = true;
+            try
+            {
                 mPopupMenuPanel.ModifyContents(gemTypes);
                 mPopupMenuPanel.Value = gemTypes[0];
             }
-
-            //隐藏下拉框
-            if (mPopupMenuPanel.IsOpen)
-            {
-                mPopupMenuPanel.ResetToBegin();
-            }
+            finally
+            {
+                bRefilling = false;
+            }
+
+            // Read the index here instead of relying on the menu to raise OnChanged for a value
+            // that was set from code.
+            _SetStoreIndex(mPopupMenuPanel.Index);
         }
 
         private void OnChangedValue()
         {
-            // StoreIndex starts at 0, so choosing index 0 before any other choice raises no
-            // callback; only a changed index is forwarded.
+            // During a refill the menu's index may describe half-set content; _RefillGemMenu
+            // reports the final index itself.
             if (mPopupMenuPanel != null
-                && (StoreIndex != mPopupMenuPanel.Index))
-            {
-                StoreIndex = mPopupMenuPanel.Index;
-                if (OnChangedStoreIndex != null)
-                {
-                    OnChangedStoreIndex(StoreIndex);
-                }
+                && !bRefilling)
+            {
+                _SetStoreIndex(mPopupMenuPanel.Index);
+            }
+        }
+
+        private void _SetStoreIndex(int index)
+        {
+            // StoreIndex starts at 0, so index 0 raises no callback before any other index has
+            // been set; only a changed index is forwarded.
+            if (StoreIndex == index)
+            {
+                return;
+            }
+
+            StoreIndex = index;
+            if (OnChangedStoreIndex != null)
+            {
+                OnChangedStoreIndex(StoreIndex);
             }
         }
     }
